The mask the service uses for a processor group is only inferred from how many processors are active, on the assumption that they fill the lowest positions. If the active processors in a group have a gap between them, the mask names processors that are not there and misses ones that are, and an affinity built from it can be refused. Each group's mask should be the one Windows itself reports. Reading this information, for the package count too, should also cope with processors being added mid-read instead of giving up with 0. Results on ordinary machines must stay the same.

The weak spot is GetGroupMask. It asks GetActiveProcessorCount how many processors a group has and turns that number into a mask with a shift and a subtraction. A count says how many, not which ones. The arithmetic silently supplies the missing half by assuming that the active processors occupy positions 0 upwards without a gap.

On most machines that assumption holds. With 8 active processors at positions 0 to 7 the present expression gives 0xFF, which is right. Now take a group whose 8 active processors sit at positions 0 to 3 and 8 to 11. The count is still 8, so the result is still 0xFF. That claims positions 4 to 7, which are not active, and leaves out 8 to 11, which are. The true mask is 0xF0F.

This matters because the value does not stay a display figure. The processor list is filled by walking the groups and storing each GetGroupMask result, and process affinities are later set through SetProcessAffinity. SetProcessAffinityMask only accepts a mask that is a subset of what the system has active, so a mask with a phantom position can make the whole call fail. How directly the stored group mask feeds that call still has to be checked, but a wrong starting mask is a poor base for any choice of processors.

Windows does publish the real answer. GetLogicalProcessorInformationEx, already declared here and already used to count packages, has a group relationship whose record holds an ActiveProcessorMask for each active group. Reading that removes the assumption instead of refining it. It also removes the special treatment of 64 processors, because there is no shift left to wrap: a full group of 64 simply arrives with all bits set, the same ulong.MaxValue as today.

I considered keeping the count and only checking it against something else, such as the system mask that GetProcessAffinityMask hands back. That mask is tied to the group a process runs in, so it cannot describe every group without moving a process around. The topology record covers all groups in one call and needs no process handle, so it is the better source.

The layout needs care, because I read raw memory. Every entry begins with two 32-bit fields, the relationship and the size, so its body starts at byte 8. For the group relationship the body opens with the maximum and active group counts and reserved space, 24 bytes in all, followed by one PROCESSOR_GROUP_INFO per group. Within that, the mask sits at byte 40, after two byte-sized counts and 38 reserved bytes. Explicit field offsets state this directly and spare me a marshalled byte array for the padding.

The mask is pointer-sized, so the record is 48 bytes in a 64-bit process and 44 in a 32-bit one. I take the stride from Marshal.SizeOf and do not write either number down. In a 64-bit process, group 1 therefore has its record at byte 80 of the entry, and its mask at byte 120. Using UIntPtr for the field matches how GROUP_AFFINITY already declares its own mask.

GetProcessorPackageCount has the buffer handling I need, but it is woven into the counting: size the buffer, fill it, walk by the Size field, free it. Copying that for groups would leave two versions of the same unmanaged code. I separate it into a reader that fills the buffer and an iterator that walks the entries, and the package count becomes a plain count over that walk. Two packages still give two entries and a result of 2.

The present package code has a second gap that fits the same concern. It asks for the length once and fills once. If processors come online between those calls, the entries can outgrow the buffer, the second call fails, and the method returns 0 packages for a machine that plainly has some. A changing set of processors is also a situation where masks with gaps are plausible, so the shared reader should not be fragile there.

So the reader tries again when the failure is ERROR_INSUFFICIENT_BUFFER, using the newly reported length each time. I bound it at four calls: the first only learns the size, which leaves three chances to fill. Any other error ends it at once. I prefer a bound to an endless loop, since a service should not hang at this point over a system that never settles. When it gives up, it reports no entries, and both public methods then return 0, in line with the way failures are signalled now.

Ownership of the buffer is the part most easily got wrong. The reader frees every buffer that was not filled and hands over only a filled one. The iterator frees that one in a finally block. GetGroupMask returns from inside its foreach, and foreach disposes the iterator on an early return, so the finally block still runs. The mask has been copied into a managed value before then, so nothing reads freed memory.

Out-of-range groups deserve a thought. Today an unknown group number yields a count of 0 and so a mask of 0. The new code compares the number with ActiveGroupCount and returns 0 before computing any address, so a bad index cannot read past the entry. A negative number is rejected as well. GetGroupCount can stay as it is: it reports active groups, and the record lists exactly the active groups in order, so a loop up to that count stays in range.

GetActiveProcessorCount has no remaining purpose once the mask is read directly, so its declaration goes. It is private, which means nothing outside the class can depend on it. The signatures of GetGroupMask and GetProcessorPackageCount do not change, so the code that fills the processor list compiles as before and gets the same values on any machine whose groups have no gaps.

A test on real hardware can pin down the ordinary case: for each group, the mask is non-zero, and on a machine without gaps it equals the low-bits value for the number of processors. It should also check that the group one past the last gives 0 and that the package count is at least 1. The gap case needs a hand-built group entry in unmanaged memory with 0xF0F at the mask's offset, which would require the decoding to be reachable separately from the system call. The offsets are what such a test should guard, because an error there produces a plausible but wrong number and no failure.

@@ -2,10 +2,13 @@
  * Turns the kernel32 calls into plain int, ulong and bool results: group count and masks, NUMA
  * node masks, the processor package count, and a process's group and affinity. Each per-process
  * method opens its own handle with just the access it needs and closes it in a finally block, so
- * no handle outlives the call. Failures come back as false or 0 rather than as exceptions, and
+ * no handle outlives the call. Group masks and packages are read from the entries Windows keeps
+ * about its processors, through one shared reader that frees its buffer when the walk over the
+ * entries ends. Failures come back as false or 0 rather than as exceptions, and
  * callers check for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LPTCPP
@@ -19,6 +22,15 @@
         private const uint PROCESS_SET_INFORMATION = 0x0200;
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         private const int RelationProcessorPackage = 3;
+        private const int RelationGroup = 4;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Every entry starts with its relationship and its size, four bytes each.
+        private const int EntrySizeOffset = 4;
+        private const int EntryBodyOffset = 8;
+
+        // The first call only learns the length, which leaves three to fill the buffer.
+        private const int MaxReadCalls = 4;
 
         /// <summary>
         /// Sequential layout matches the Windows GROUP_AFFINITY: a pointer-sized mask, the group
@@ -32,12 +44,32 @@
             public ushort Reserved0, Reserved1, Reserved2;
         }
 
+        /// <summary>
+        /// The fixed part of the Windows GROUP_RELATIONSHIP: two counts and 20 reserved bytes. One
+        /// PROCESSOR_GROUP_INFO per active group follows it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        private struct GROUP_RELATIONSHIP
+        {
+            [FieldOffset(0)] public ushort MaximumGroupCount;
+            [FieldOffset(2)] public ushort ActiveGroupCount;
+        }
+
+        /// <summary>
+        /// Matches the Windows PROCESSOR_GROUP_INFO: two counts, 38 reserved bytes and the
+        /// pointer-sized mask of the processors that are active.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PROCESSOR_GROUP_INFO
+        {
+            [FieldOffset(0)] public byte MaximumProcessorCount;
+            [FieldOffset(1)] public byte ActiveProcessorCount;
+            [FieldOffset(40)] public UIntPtr ActiveProcessorMask;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern ushort GetActiveProcessorGroupCount();
 
-        [DllImport("kernel32.dll")]
-        private static extern uint GetActiveProcessorCount(ushort groupNumber);
-
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetNumaHighestNodeNumber(out uint highestNodeNumber);
 
@@ -66,35 +98,28 @@
 
         public static ulong GetGroupMask(int group)
         {
-            var count = GetActiveProcessorCount((ushort)group);
-            // With 8 active processors this gives (1 << 8) - 1 = 0xFF. At 64 the shift would be
-            // taken mod 64 in C#, giving 1 - 1 = 0, so 64 or more maps to all bits set.
-            return count >= 64 ? ulong.MaxValue : (1UL << (int)count) - 1;
+            // A single entry describes all groups, in group order. The mask is taken as Windows
+            // reports it, because the active processors need not be the lowest bits.
+            foreach (var entry in ReadProcessorEntries(RelationGroup))
+            {
+                var body = entry + EntryBodyOffset;
+                var relationship = (GROUP_RELATIONSHIP)Marshal.PtrToStructure(body, typeof(GROUP_RELATIONSHIP));
+                if (group < 0 || group >= relationship.ActiveGroupCount) return 0;
+                var infos = body + Marshal.SizeOf(typeof(GROUP_RELATIONSHIP));
+                var info = (PROCESSOR_GROUP_INFO)Marshal.PtrToStructure(
+                    infos + group * Marshal.SizeOf(typeof(PROCESSOR_GROUP_INFO)), typeof(PROCESSOR_GROUP_INFO));
+                return info.ActiveProcessorMask.ToUInt64();
+            }
+            return 0;
         }
 
         public static int GetProcessorPackageCount()
         {
-            uint length = 0;
-            // Called with no buffer and length 0, this fails but writes the length the package
-            // entries need, which sizes the buffer for the second call.
-            GetLogicalProcessorInformationEx(RelationProcessorPackage, IntPtr.Zero, ref length);
-            var buffer = Marshal.AllocHGlobal((int)length);
-            try
-            {
-                if (!GetLogicalProcessorInformationEx(RelationProcessorPackage, buffer, ref length))
-                    return 0;
-                // Each entry starts with its relationship and its size.
-                var count = 0;
-                // Entries vary in size, so the walk moves by the Size field at byte 4 of each
-                // entry; two packages give two entries and a count of 2.
-                for (uint offset = 0; offset < length; offset += (uint)Marshal.ReadInt32(buffer, (int)offset + 4))
-                    count++;
-                return count;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            // Two packages give two entries and a count of 2.
+            var count = 0;
+            foreach (var entry in ReadProcessorEntries(RelationProcessorPackage))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -167,5 +192,52 @@
                 CloseHandle(h);
             }
         }
+
+        /// <summary>
+        /// Walks the entries of one relationship; a failed read gives none. An entry is valid only
+        /// until the walk moves on or ends, since the buffer behind it is then freed.
+        /// </summary>
+        private static IEnumerable<IntPtr> ReadProcessorEntries(int relationshipType)
+        {
+            var buffer = ReadProcessorInformation(relationshipType, out var length);
+            if (buffer == IntPtr.Zero) yield break;
+            try
+            {
+                // Entries vary in size, so the walk moves by the size each one states.
+                for (var offset = 0; offset < length; offset += Marshal.ReadInt32(buffer, offset + EntrySizeOffset))
+                    yield return buffer + offset;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a filled buffer that the caller must free, or zero when the read failed.
+        /// </summary>
+        private static IntPtr ReadProcessorInformation(int relationshipType, out int length)
+        {
+            length = 0;
+            uint needed = 0;
+            var buffer = IntPtr.Zero;
+            for (var call = 0; call < MaxReadCalls; call++)
+            {
+                if (GetLogicalProcessorInformationEx(relationshipType, buffer, ref needed))
+                {
+                    length = (int)needed;
+                    return buffer;
+                }
+                var error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                // Too small a buffer is expected on the first call, and later on when processors
+                // were added in between; the length now needed has been written each time.
+                if (error != ERROR_INSUFFICIENT_BUFFER) break;
+                buffer = Marshal.AllocHGlobal((int)needed);
+            }
+            Marshal.FreeHGlobal(buffer);
+            return IntPtr.Zero;
+        }
     }
 }
